Every animation tick moves two buttons one after the other, and each move makes the grid's parent re-run its layout. At a cell size of 50 and step 1, that is about a hundred parent layout passes for a single tile slide, repeated for every queued move. Tile animation should cost one layout pass per tick, with no change to what the user sees or to the stop notification.

The timer handler is the only code here that runs continuously. While a move is queued it fires every timer interval. Each tick that is not the final swap assigns `Location` on two buttons: the tile and the blank, which slide toward each other by `MoveVal`. In WinForms, as far as I know, each bounds change on a child opens its own layout transaction on the parent, so the parent form or panel lays itself out twice per tick. At the default size of 50 with `MoveVal` 1, one slide takes 50 moving ticks plus a swap tick, which comes to about 100 parent layout passes. The buttons are placed by absolute coordinates, so none of that work changes anything on screen.

I want the two assignments of a tick batched under one suspended layout on the grid's parent. Because all buttons are added to the same `sender` control, `btnArray[0, 0].Parent` gives me that parent without a new field in either constructor. Wrapping each of the four direction branches separately would touch eight `Location` lines. Re-indenting the whole branch body inside a try block would do the same work with far more churn. Instead, `timerToMove_Tick` keeps its name and signature, so the existing `Tick` subscription is unchanged. It becomes a thin wrapper that suspends the parent, runs the old body moved unchanged into a private step method, and resumes in a finally block. The body only used `sender`, never `e`, so passing `sender` through is enough.

I resume with `ResumeLayout(true)` rather than `false`. A deferred request is then still honoured, but only once, so nothing that depends on the parent's layout is lost. On the swap tick no bounds change, so there is probably nothing pending and the resume is cheap. The exhausted-queue branch is deliberately left unsuspended. It invokes `TimerButtonGraphicsStop`, and a handler may rebuild the grid or close the form. Resuming layout on a control the handler just tore down is not something I want to risk. So the wrapper decides up front from `IndexINC < STRMoves.Count`, and it suspends only when an animation step is actually due.

For edge cases, if the buttons were disposed through `CleanAll`, their `Parent` is null and the wrapper simply runs the step without suspending. If the step throws, for instance because an out-of-range move is queued at an edge, the finally block still resumes the parent, so it never stays frozen. Suspend and resume calls are counted, so an outer suspension by the form still nests correctly.

Under the current code, an Up move at size 50 and step 3 moves `tempY1` from 50 toward 100 over 17 moving ticks, and each tick issues two parent layouts. The new code follows the same pixel path and the same clamp to 100, but does one deferred layout per tick. A test should pin down the end state after a queued sequence: button locations, `GetXBlank`/`GetYBlank` and the stop event firing exactly once. These must match what the current handler produces.

@@ -502,12 +502,41 @@
             timerToMove.Enabled = !timerToMove.Enabled;
         }
         /// <summary>
+        /// Timer handler. While a move is queued, the grid's parent has its layout suspended for
+        /// the step, so the two Location changes of a tick share one deferred layout pass instead
+        /// of one each. The stop notification runs with layout live, since a handler may rebuild
+        /// or close the grid.
+        /// </summary>
+        public void timerToMove_Tick(object sender, EventArgs e)
+        {
+            Control gridParent = null;
+            if (IndexINC < STRMoves.Count)
+            {
+                gridParent = btnArray[0, 0].Parent;
+            }
+            if (gridParent != null)
+            {
+                gridParent.SuspendLayout();
+            }
+            try
+            {
+                this.StepAnimation(sender);
+            }
+            finally
+            {
+                if (gridParent != null)
+                {
+                    gridParent.ResumeLayout(true);
+                }
+            }
+        }
+        /// <summary>
         /// One animation step for STRMoves[IndexINC]. The first tick of a move captures the start
         /// coordinates, and later ticks move both buttons MoveVal pixels toward each other, clamped
         /// at Border. The tick after they arrive swaps the two array entries, moves the blank index
         /// and advances IndexINC.
         /// </summary>
-        public void timerToMove_Tick(object sender, EventArgs e)
+        private void StepAnimation(object sender)
         {
             if (IndexINC < STRMoves.Count)
             {
